Survey lines reach the map as bare geometry, so nothing drawn from them can say how long a line is. The coordinates are in degrees, so measuring the shape directly gives no usable distance. Each survey line feature should carry its ground length in metres, under the attribute name LengthMetres, so that labels and info panels can show it. The lines themselves should appear as they do now.

ToFeature currently wraps a survey line's Geometry in a GeometryFeature and returns it with no attributes. A label or info panel working from that feature has only the shape. The provider declares its CRS as EPSG:4326, so the planar length of that shape is in degrees, and a degree of longitude covers less ground the further the line is from the equator. A length in metres has to be worked out from the longitude and latitude, and it makes sense to do that here, before any reprojection for display can distort distances.

I compute a great-circle distance for each segment with the haversine formula and a mean earth radius of 6371000 metres, then store the sum on the feature. Taking the geometry's own planar Length and multiplying by a fixed metres-per-degree factor would be shorter, but it is only right for north-south lines or lines near the equator. A full ellipsoidal calculation would be more exact, but it is more than a displayed length needs. The attribute name is a public constant, so whoever sets up a label does not have to repeat the string.

Take a line from (0, 0) to (0, 1), with x as longitude and y as latitude. Today its feature has no length attribute and its planar length is 1. With the change, LengthMetres is about 111195. A line from (0, 60) to (1, 60) also has a planar length of 1, yet LengthMetres comes to about 55597, roughly half. Those two cases show why the unit matters and make a good pair of tests, with a small tolerance on the result.

Several edge cases need care. If a geometry has several parts, joining all its coordinates would count the gaps between parts as surveyed distance, so each part is measured separately and the results are added. A geometry with no coordinates, or only one, gives 0. If the geometry is null, the feature is still returned, just without the attribute; throwing there would be worse, because one bad line could probably cost the user all the others. The haversine term is capped at 1 before the arcsine, so rounding on nearly opposite points cannot produce NaN. Height is ignored, so this is the horizontal length. The measurement also relies on the stored coordinates really being longitude and latitude in degrees; CRS is settable, but setting it converts nothing in ToFeature.

MapBuilder and SnapshotMapBuilder each hold a SurveyLineProvider. Nothing they call changes its signature, and the feature is built from the same geometry as before, so the only difference they can notice is the extra attribute. Besides the two distances, tests should pin down a line with an intermediate vertex, a two-part geometry whose gap is left out, and a null geometry that yields a feature without LengthMetres.

@@ -8,6 +8,7 @@
 using Mapsui.Nts;
 using Mapsui.Providers;
 using Microsoft.Extensions.Logging;
+using NetTopologySuite.Geometries;
 using WatchfulModels;
 using WatchfulModels.ProjectAreas;
 
@@ -16,6 +17,11 @@
 
 public class SurveyLineProvider : IProvider
 {
+    // Name of the feature attribute that holds a survey line's ground length in metres.
+    public const string LengthField = "LengthMetres";
+
+    private const double EarthRadiusMetres = 6371000;
+
     public string CRS { get; set; } = "EPSG:4326";
 
     private readonly IClientProjectService clientProjectService;
@@ -78,7 +84,39 @@
 
     private GeometryFeature ToFeature(SurveyLine surveyLine)
     {
-        // Wraps the survey line's Geometry in a feature and adds no attributes.
-        return new GeometryFeature(surveyLine.Geometry);
+        // Wraps the survey line's Geometry in a feature and attaches its length. A survey line
+        // without a geometry gets no length attribute.
+        var feature = new GeometryFeature(surveyLine.Geometry);
+        if (feature.Geometry is not null)
+        {
+            feature[LengthField] = GetLengthInMetres(feature.Geometry);
+        }
+        return feature;
+    }
+
+    private static double GetLengthInMetres(Geometry geometry)
+    {
+        // Each part is measured on its own, so gaps between parts are not counted.
+        var length = 0.0;
+        for (var part = 0; part < geometry.NumGeometries; part++)
+        {
+            var coordinates = geometry.GetGeometryN(part).Coordinates;
+            for (var i = 1; i < coordinates.Length; i++)
+            {
+                length += GetDistanceInMetres(coordinates[i - 1], coordinates[i]);
+            }
+        }
+        return length;
+    }
+
+    private static double GetDistanceInMetres(Coordinate start, Coordinate end)
+    {
+        // Haversine distance; X is longitude and Y is latitude, both in degrees.
+        var toRadians = Math.PI / 180;
+        var sinLat = Math.Sin((end.Y - start.Y) * toRadians / 2);
+        var sinLon = Math.Sin((end.X - start.X) * toRadians / 2);
+        var a = sinLat * sinLat
+            + Math.Cos(start.Y * toRadians) * Math.Cos(end.Y * toRadians) * sinLon * sinLon;
+        return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1, Math.Sqrt(a)));
     }
 }
